The only way to guard against removing the last account is to count all active links. That count cannot tell whether the account being removed is itself one of them. Callers need a count of active links with one given account left out, so they can tell whether another active account would remain.

GetActiveLinkTotal counts controllers that are both enabled and linked, and returns a number from 0 to 5. Settings code blocks removal when that number is at most 1. The trouble is that the count covers every controller, including the one being removed. Say VK is linked but disabled and Facebook is linked and enabled. GetActiveLinkTotal gives 1, so the check treats removing VK as removing the last account, even though Facebook would still be there. The total alone cannot separate "this is the last active account" from "one other active account remains".

I want a variant of the active count that leaves one controller out. The five controllers have distinct types and may not share a base class I can depend on, so the parameter is a plain object and the comparison is by reference. A small private static helper, IsCounted, returns true when nothing is excluded or when the controller is not the excluded reference. Each of the five conditions then gains one extra check at its front. GetActiveLinkTotal becomes a call to the new method with null, so its result stays the same. Writing a second method with five duplicated conditions would leave two near-identical loops to keep in step.

There is one edge case. If excluded is null and a cached controller is also null, a plain reference comparison would call them equal and silently skip that controller. Before, the same call would have failed on IsEnabled. The explicit null check in IsCounted keeps that behaviour unchanged, so GetActiveLinkTotal behaves exactly as before in every case. Casting to object and using object.ReferenceEquals avoids Unity's overloaded equality operator. The order of the IsEnabled and IsLinked calls stays as it is. The settings helper can switch to the new method later. I leave its current call alone.

In the example above, GetActiveLinkTotalExcept(VKController) gives 1 and GetActiveLinkTotalExcept(FacebookController) gives 0. With VK and Facebook both linked and enabled, excluding either one gives 1, while GetActiveLinkTotal still gives 2. A test should pin these values and check that passing null always matches GetActiveLinkTotal.

@@ -77,6 +77,10 @@
 		_googlePlayController = GooglePlayAccountController.Instance;
 	}
 
+	private static bool IsCounted(object controller, object excluded) {
+		return excluded == null || !object.ReferenceEquals (controller, excluded);
+	}
+
     public static AccountManager GetInstance() {
         return instance;
 	}
@@ -136,20 +140,29 @@
 	/// account.
 	/// </summary>
 	public int GetActiveLinkTotal() {
+		return GetActiveLinkTotalExcept (null);
+	}
+
+	/// <summary>
+	/// Like GetActiveLinkTotal, but leaves the given controller out of the count; null leaves
+	/// nothing out. Example: VK linked but disabled, plus Facebook linked and enabled, gives
+	/// GetActiveLinkTotalExcept(VKController) 1 and GetActiveLinkTotalExcept(FacebookController) 0.
+	/// </summary>
+	public int GetActiveLinkTotalExcept(object excluded) {
 		int total = 0;
-    	if (_vkController.IsEnabled() && _vkController.IsLinked()) {
+    	if (IsCounted (_vkController, excluded) && _vkController.IsEnabled() && _vkController.IsLinked()) {
     		total++;
     	}
-    	if (_twitterController.IsEnabled() && _twitterController.IsLinked()) {
+    	if (IsCounted (_twitterController, excluded) && _twitterController.IsEnabled() && _twitterController.IsLinked()) {
     		total++;
     	}
-    	if (_facebookController.IsEnabled() && _facebookController.IsLinked()) {
+    	if (IsCounted (_facebookController, excluded) && _facebookController.IsEnabled() && _facebookController.IsLinked()) {
     		total++;
     	}
-    	if (_appleGameController.IsEnabled() && _appleGameController.IsLinked()) {
+    	if (IsCounted (_appleGameController, excluded) && _appleGameController.IsEnabled() && _appleGameController.IsLinked()) {
     		total++;
     	}
-    	if (_googlePlayController.IsEnabled() && _googlePlayController.IsLinked()) {
+    	if (IsCounted (_googlePlayController, excluded) && _googlePlayController.IsEnabled() && _googlePlayController.IsLinked()) {
     		total++;
     	}
 
